A big file download that goes wrong tells its caller almost nothing. Refusals, timeouts, aborts, failed writes and short bodies all end in silence, and a dropped connection looks like one more progress report. The completion callback can also fire twice for one download. If an unwanted partial file cannot be deleted on a restart, the new body is appended to it and reported as complete.

Callers should be able to learn that a download failed, why, and how much is on disk to resume from. Each download should report exactly one outcome. Existing calls must keep compiling.

The download method gives its caller two delegates, one for completion and one for progress. Neither can say that a download is over and did not succeed. The only trace of trouble is in the Error state, where the progress delegate is called with the current totals, and that call has the same shape as any healthy progress report. A caller who wants to show a retry button or move on to the next file has nothing to hang that on.

The completion checks show how silent the other endings are. One needs streaming to be finished with the counted bytes equal to the content-length, the other needs the Finished state with at least that many bytes. Both also need writeFailed to be false. When neither holds and the request is over, the code simply falls out of the callback. With a content-length of 500 and only 300 bytes received, 300 is neither equal to 500 nor above it, so nothing is called. Under the new lines the same input gives the failed callback with Incomplete and a savedLength of 300, if the file started empty.

A second example is a resume from 1000 with a content-length of 500, where the connection drops after 200 new bytes have been counted. The Error branch reports progress of 1200 out of 1500 and that is all the caller hears. I keep that report exactly as it is, because current users may draw from it, and follow it with a failure whose reason is ConnectionError and whose savedLength is 1200.

The opposite problem sits in the same checks. getComplete is a local of the callback, so it only prevents two completion calls within one invocation. If one invocation sees streaming finished with 500 of 500 bytes, it calls the completion delegate. If a later invocation arrives with the Finished state, the first check passes again and the delegate is called again. Whoever unpacks or renames the file on completion then does it twice. The guard has to live outside the callback, next to the other captured locals, so hasEnded goes there and replaces getComplete.

Once there is one flag for "an outcome has been reported", it serves both sides. Completion sets it and failure sets it, and each checks it first, so the first outcome wins. I set it before invoking the delegate rather than after, so that an exception thrown by a caller's handler cannot open the way to a second report. I also set it when no completion delegate was passed, otherwise a successful download without one would go on to be reported as Incomplete.

The two completion conditions themselves stay equivalent to what they are. The first compares downloaded plus currentDownloaded with downloaded plus dataLength, and the comment there already says that downloaded cancels out, so I compare the two remaining values directly. The second keeps its "at least" comparison and still reads the live request state. Merging them under one if is safe because both called the same delegate with the same index.

The restart case is worse than silence. When a resume request is answered without a range, the partial file is meant to be deleted, and a failed deletion is only logged before downloaded is set to 0. Take 1000 old bytes and a full body of 1500. If the file can still be opened for appending, it ends up with 2500 bytes, while currentDownloaded reaches 1500, equals dataLength, and completion is reported for a corrupt file. Treating the failed deletion like a failed write fixes this: writeFailed already blocks further writes and completion. The old 1000 bytes then remain, and the caller gets WriteFailed with the exception.

That exception needs somewhere to live. Both catch blocks log it and then lose it, so I keep it in writeException and hand it over in the failure. When there is none, the failure carries the request's own exception, which may be null, for instance after a refusal. The logging stays, since it is probably what people look at today.

For the resume point I considered passing the counters. They are not quite right after a failed write, because bytes are counted only after the whole batch has been written, while part of the batch may already have reached the disk. Those bytes are a correct continuation of the file, so resuming from the counter would duplicate them. Reading the length of the file itself avoids that. It relies on the existing contract that downloaded matches what was in the file at the start. I make savedLength a long, as file lengths are, so a caller resuming through the int parameter has to cast it.

Timing matters for Incomplete. The library probably receives on another thread, so the state may turn to Finished while the callback is still busy with the fragments it took earlier. If I judged failure by the live state at the end, I could declare a short body when the last fragments are just waiting for the next invocation. I therefore take the state at the start, before fragments are read, and use that value for the failure decision. A Finished seen at that moment means the fragments read afterwards should be the last ones. Completion does not need this protection, since it is backed by the byte count.

A non-success answer is classified as ServerRefused only once the request has finished. Reporting it at first sight would be quicker, but a redirect or an authentication challenge with a body could probably pass through the callback on the way to a good answer. The failure includes the status code, which matters for a resume: a file that is already complete may well be answered with 416, and the caller can tell that apart from a 404. Without a response the status code is 0.

A write failure is different, because nothing can rescue it, so it is reported in the same invocation, after the progress call. The request itself keeps running as it does now, and progress calls may still follow. I considered aborting it, but that would change how the request ends for current callers, and the caller already receives the request object and can abort it from its handler. A retry started from the handler is not disturbed by the old request's data, because writeFailed stops its writes for good.

The failure delegate becomes a last, optional parameter, so every present call with the existing arguments still compiles and passes null for it. I prefer that to widening the progress delegate or giving the completion delegate a success flag, both of which would break handlers. A single failure object also leaves room for reason, status, length and exception without a long parameter list. The JSON side is untouched; NetworkRequest passes itself to CHttp there, and nothing about that call changes.

Tests should pin down one outcome per download: a full body whose last two invocations both qualify as complete calls completion once and failure never. Then one case per reason, with a dropped connection, a short body, a 404, a timeout, an abort and an unwritable path, each checking reason and savedLength. The stale partial file that cannot be deleted deserves its own case, asserting that the file still has its old length and that completion is not called. A last one should start a download without the new argument and let it fail, to show that nothing throws.

@@ -3,7 +3,8 @@
  * downloads that can resume. CHttp builds and sends the HTTP request, and OnResponse routes its
  * result to the request's error, success and final callbacks. CDownloadBigFile streams the body in
  * 4 KB fragments, appends each batch to the target file and reports progress. When the server
- * ignores the range header, it starts the file over from zero.
+ * ignores the range header, it starts the file over from zero. Each download reports one outcome:
+ * the complete callback, or the failed callback with a BigFileFailure that says why it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,57 @@
 
         public delegate void OnDownloadBigFileComplete(int index);
         public delegate void OnDownloadBigFileProgress(int index, int download, int length);
+        public delegate void OnDownloadBigFileFailed(int index, BigFileFailure failure);
+
+        /// <summary>
+        /// Why a big file download ended without completing.
+        /// </summary>
+        public enum BigFileFailReason
+        {
+            /// <summary>The request ended in an error, such as a dropped connection.</summary>
+            ConnectionError,
+            /// <summary>Connecting or receiving took too long.</summary>
+            TimedOut,
+            /// <summary>The request was aborted.</summary>
+            Aborted,
+            /// <summary>The server answered with a non-success status; see statusCode.</summary>
+            ServerRefused,
+            /// <summary>The target file could not be written, or not be cleared for a restart.</summary>
+            WriteFailed,
+            /// <summary>The request finished with fewer bytes than content-length promised.</summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// Describes a big file download that ended without completing.
+        /// </summary>
+        public class BigFileFailure
+        {
+            public BigFileFailReason reason;
+
+            /// <summary>HTTP status of the response, or 0 when there was none.</summary>
+            public int statusCode;
+
+            /// <summary>
+            /// Bytes now in the target file, which is where a new download can resume. It can be
+            /// more than the last reported progress when a write failed halfway.
+            /// </summary>
+            public long savedLength;
+
+            /// <summary>The file or request exception behind the failure; may be null.</summary>
+            public Exception exception;
+        }
 
         public delegate void OnDownloadProgress(HTTPRequest req, int download, int length, string identifier);
 
         /// <summary>
         /// downloaded is the number of bytes already in the file. When it is above zero, a range
         /// header asks the server to resume from there, and new bytes are appended. index is handed
-        /// back unchanged in both callbacks. The sent request is returned.
-        /// </summary>
-        public HTTPRequest CDownloadBigFile(string url, string fileSavePath, OnDownloadBigFileComplete callback, OnDownloadBigFileProgress downloadProgress, int downloaded = 0, int index = 0)
+        /// back unchanged in all callbacks. Either callback or failed is called, and only once.
+        /// After a failed write the request keeps running and may still report progress, so abort
+        /// the returned request to stop it. The sent request is returned.
+        /// </summary>
+        public HTTPRequest CDownloadBigFile(string url, string fileSavePath, OnDownloadBigFileComplete callback, OnDownloadBigFileProgress downloadProgress, int downloaded = 0, int index = 0, OnDownloadBigFileFailed failed = null)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -136,17 +179,23 @@
             MathMethods.GetNonce();
             // The lambda captures these locals and is called again as fragments arrive. dataLength
             // holds this response's content-length, currentDownloaded counts the bytes this
-            // request has written, and writeFailed stops any further writes after an exception.
+            // request has written, and writeFailed stops any further writes after an exception,
+            // which writeException keeps. hasEnded is set once the outcome has been reported.
             int dataLength = 0;
             bool isGetDataLength = false;
             int currentDownloaded = 0;
             bool writeFailed = false;
+            Exception writeException = null;
+            bool hasEnded = false;
             var directory = Path.GetDirectoryName(fileSavePath);
             var request = new HTTPRequest(new Uri(url), HTTPMethods.Get, (req, resp) =>
             {
                 NetworkException.Instance.CatchException(req, resp);
 
-                if (req.State == HTTPRequestStates.Error && downloadProgress != null)
+                // Taken before any fragments are read: the state may change while this runs, and
+                // only a Finished seen here means that the fragments read below are the last.
+                HTTPRequestStates state = req.State;
+                if (state == HTTPRequestStates.Error && downloadProgress != null)
                 {
                     downloadProgress(index, downloaded + currentDownloaded, downloaded + dataLength);
                 }
@@ -162,6 +211,8 @@
                         }
                         // A resume request answered without a range means the whole file is coming
                         // again, so the partial file is deleted and downloaded is reset to 0.
+                        // If it cannot be deleted, the download fails: appending the whole body
+                        // to the old bytes would corrupt the file.
                         if (downloaded > 0 && resp.GetRange() == null)
                         {
                             try
@@ -174,6 +225,8 @@
                             catch (Exception ex)
                             {
                                 UnityEngine.Debug.LogError(ex);
+                                writeException = ex;
+                                writeFailed = true;
                             }
                             downloaded = 0;
                             UnityEngine.Debug.LogError(string.Format("不支持断点续传，下载地址：{0}  保存路径：{1}", url, fileSavePath));
@@ -199,7 +252,8 @@
                                 }
                             }
                             // Bytes are counted only after all writes succeed, so a failed write
-                            // leaves currentDownloaded unchanged.
+                            // leaves currentDownloaded unchanged, even if part of the batch has
+                            // reached the file.
                             foreach (var item in list)
                             {
                                 currentDownloaded += item.Length;
@@ -208,6 +262,7 @@
                         catch (Exception ex)
                         {
                             UnityEngine.Debug.LogError(ex);
+                            writeException = ex;
                             writeFailed = true;
                         }
                     }
@@ -217,24 +272,33 @@
                         // 500 and 200 new bytes reports 1200 of 1500.
                         downloadProgress(index, downloaded + currentDownloaded, downloaded + dataLength);
                     }
-                    bool getComplete = false;
-                    // downloaded appears on both sides and cancels out, so this checks that
-                    // currentDownloaded equals dataLength once streaming has finished.
-                    if (!writeFailed && resp.IsStreamingFinished && (downloaded + currentDownloaded) == (downloaded + dataLength))
-                    {
-                        if (callback != null)
-                        {
-                            callback(index);
-                            getComplete = true;
-                        }
-                    }
-                    // getComplete stops this check from calling callback a second time in the same
-                    // invocation.
-                    if (req.State == HTTPRequestStates.Finished && !getComplete && callback != null && !writeFailed && currentDownloaded >= dataLength)
-                    {
-                        callback(index);
-                    }
-
+                    // The body is complete when streaming has finished with exactly dataLength
+                    // bytes, or when the request has finished with at least that many. hasEnded
+                    // stops a later invocation from calling callback a second time.
+                    bool bodyStreamed = resp.IsStreamingFinished && currentDownloaded == dataLength;
+                    bool requestFinished = req.State == HTTPRequestStates.Finished && currentDownloaded >= dataLength;
+                    if (!hasEnded && !writeFailed && (bodyStreamed || requestFinished))
+                    {
+                        hasEnded = true;
+                        callback?.Invoke(index);
+                    }
+                }
+
+                // Not complete: either the request is still running, or the download has failed.
+                if (!hasEnded)
+                {
+                    BigFileFailReason? reason = GetFailReason(state, resp, writeFailed);
+                    if (reason.HasValue)
+                    {
+                        hasEnded = true;
+                        failed?.Invoke(index, new BigFileFailure
+                        {
+                            reason = reason.Value,
+                            statusCode = resp != null ? resp.StatusCode : 0,
+                            savedLength = GetSavedLength(fileSavePath),
+                            exception = writeException ?? req.Exception
+                        });
+                    }
                 }
             });
             // The body arrives in 4096-byte fragments, and with the cache disabled every byte
@@ -249,5 +313,47 @@
             request.Send();
             return request;
         }
+
+        /// <summary>
+        /// Only for a download that has not completed. Returns null while the request is still
+        /// running. A failed write counts at once, whatever the state of the request.
+        /// </summary>
+        private static BigFileFailReason? GetFailReason(HTTPRequestStates state, HTTPResponse resp, bool writeFailed)
+        {
+            if (writeFailed)
+            {
+                return BigFileFailReason.WriteFailed;
+            }
+            switch (state)
+            {
+                case HTTPRequestStates.Error:
+                    return BigFileFailReason.ConnectionError;
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return BigFileFailReason.TimedOut;
+                case HTTPRequestStates.Aborted:
+                    return BigFileFailReason.Aborted;
+                case HTTPRequestStates.Finished:
+                    if (resp != null && !resp.IsSuccess)
+                    {
+                        return BigFileFailReason.ServerRefused;
+                    }
+                    return BigFileFailReason.Incomplete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The length of the file on disk, or 0 when it does not exist.
+        /// </summary>
+        private static long GetSavedLength(string fileSavePath)
+        {
+            if (!File.Exists(fileSavePath))
+            {
+                return 0;
+            }
+            return new FileInfo(fileSavePath).Length;
+        }
     }
 }
